When the sack runs out and restocks, the first draw of the new round can be the same item as the last draw of the old one. A sack built as ("a", "b") can therefore give a, b, b, a, which looks like a stutter. Store selection cycles between two choices this way. I want an opt-in setting that stops the first draw after a restock from repeating the previous draw, whenever the pool holds a different item. Every stored copy must still come out exactly once per round, and sacks that don't opt in must behave exactly as they do now.

The sack keeps `setdata` as the master list and `getdata` as the pool still to be drawn. `Refill` clears `getdata` and copies `setdata` back into it. `GetValue` picks a uniform random index with `rng.Next(getdata.Count)` while more than one item remains. When exactly one is left, it takes index 0 and restocks if `autorefill` is set. Nothing connects one round to the next. The first pick of a new round is uniform over the fresh pool, so it lands on the item just drawn as often as on any other copy.

With two distinct items that is a one-in-two chance of a back-to-back repeat at every round boundary. The store manager feeds the sack a null and an animator and calls `GetValue(true)`, so it is exactly this small case. The same thing happens after `Add` or one of the `Remove` methods, since they all call `Refill`. The pool starts over and can immediately hand back the item the caller just got.

I'll add a public boolean property, named in the camel case the file already uses for `isEmpty`, that defaults to false. The sack also needs to remember its last draw, so I'm adding three private fields: `lastValue`, `hasLast`, and `freshRound`, which marks that nothing has been drawn since the pool was restocked. `Refill` sets `freshRound`. A small `Remember` helper runs on every successful draw. It stores the value, sets `hasLast`, and clears `freshRound`. In the single-item branch, `Remember` runs before the optional `Refill`, so a draw that empties the pool and restocks it still leaves `freshRound` true for the next call. `Clear` resets `hasLast` and `freshRound`, because a cleared sack has no meaningful previous draw.

The choice of index moves into a `PickIndex` helper. It always makes the same `rng.Next(getdata.Count)` call as today. When the option is off, or it is not the first draw of a round, or nothing has been drawn yet, that index is returned unchanged. The random sequence, and so the results, stay identical for every existing caller and test. Only when the option is on, the round is fresh, a previous draw exists, and the pick equals it under `EqualityComparer<T>.Default` do I gather the indices of differing items and choose uniformly among them. If there are none, for example when the pool holds only copies of that one value, the original pick stands. I use the default comparer so that a null element, as in the store manager, compares safely.

I considered simply redrawing until the value differs. That loops forever on a pool of identical items and burns random numbers for nothing. Another option is swapping the repeated item to the end of the pool. Collecting the alternatives is clearer, and since the pool is only reordered, not thinned, every copy still comes out once per round.

The single-item branch is left alone. A fresh pool with one item has no alternative, and a one-item remainder mid-round is never a fresh round. Adding items mid-round through `Add` counts as a restock because it goes through `Refill`, and I think avoiding a repeat there is what a caller would expect.

Take a sack of ("a", "b") drawn four times with `GetValue(true)`. Today a, b, b, a is possible: the restock after the second draw starts a new round, and the third draw picks "b" again half the time. With the option on, the third draw starts a fresh round with last value "b". If `rng` picks "b", it is replaced by the only other index, which holds "a", so the sequence is a, b, a, b. A sack of (1, 1) with the option on still gives 1, 1, because there is no differing item to choose.

A test should seed nothing and instead loop many rounds over a two-item sack with the option on, asserting that consecutive draws never match. A second test should check that each round of four draws from (1, 2, 3, 4) still sorts to 1 through 4 with the option on. The existing tests, including the zero returned from an empty sack, need no change.

@@ -21,6 +21,15 @@
         /// </summary>
         private List<T> getdata, setdata;
         private Random rng;
+        private T lastValue;
+        private bool hasLast, freshRound;
+
+        /// <summary>
+        /// If true, the first draw after the pool is restocked never repeats the previous draw,
+        /// as long as the pool holds a different item. Each copy still comes out once per round.
+        /// </summary>
+        public bool avoidRepeats { get; set; }
+
         public Sack()
         {
             rng = new Random();
@@ -59,11 +68,14 @@
         {
             getdata.Clear();
             setdata.Clear();
+            hasLast = false;
+            freshRound = false;
         }
 
         public void Refill()
         {
             getdata.Clear();
+            freshRound = true;
             foreach (T ele in setdata)
                 getdata.Add(ele);
         }
@@ -116,15 +128,17 @@
             // order. The third draw takes the single-item branch and may restock.
             if (getdata.Count > 1)
             {
-                int index = rng.Next(getdata.Count);
+                int index = PickIndex();
                 T value = getdata[index];
                 getdata.RemoveAt(index);
+                Remember(value);
                 return value;
             }
             else if (getdata.Count > 0)
             {
                 T value = getdata[0];
                 getdata.RemoveAt(0);
+                Remember(value);
                 if (autorefill)
                     Refill();
                 return value;
@@ -133,5 +147,31 @@
             // false.
             return default(T);
         }
+
+        private int PickIndex()
+        {
+            int index = rng.Next(getdata.Count);
+            if (avoidRepeats && freshRound && hasLast)
+            {
+                EqualityComparer<T> cmp = EqualityComparer<T>.Default;
+                if (cmp.Equals(getdata[index], lastValue))
+                {
+                    List<int> others = new List<int>();
+                    for (int i = 0; i < getdata.Count; i++)
+                        if (!cmp.Equals(getdata[i], lastValue))
+                            others.Add(i);
+                    if (others.Count > 0)
+                        index = others[rng.Next(others.Count)];
+                }
+            }
+            return index;
+        }
+
+        private void Remember(T value)
+        {
+            lastValue = value;
+            hasLast = true;
+            freshRound = false;
+        }
     }
 }
